The general tab of the tournament settings editor repeats the same long run of section calls by hand in five places: resetting, loading, assigning the setting, initialising and saving. A section left out of one of them would compile and fail quietly, for example by showing a value that is never written back. State once which sections belong to that common run and in what order, and have all five operations follow it. This is a restructuring only: every section must receive the same calls, in the same order, with the same arguments as today.

The general tab view model is mostly a forwarder. For each lifecycle call it receives, it makes the same call on its child sections, one statement per section. I see the same sequence written out in SetDefault, Load, SetTournamentSetting and Init: it starts at LateRegistrationViewModel, passes through the entry, knockout, bounty, rebuy and prize options, and ends at PasswordViewModel. That is seventeen statements each time, and only the method name and the argument differ.

Save repeats the tail of that sequence. After the knockout decision it runs from BountyViewModel to PasswordViewModel, eleven statements in the order the other four methods use. Altogether that makes seventy-nine statements carrying one piece of knowledge: which sections take part, and in what order.

The cause of the weakness is that nothing ties these copies together. If someone introduces a section and remembers four of the five places, the compiler is satisfied. Forgetting Init would leave the section without the stored values, and forgetting Save would drop what the user typed. Neither announces itself, and a reviewer has to compare long, nearly identical blocks by eye to notice.

So I want the membership and order of the run to live in one spot. I add two private properties next to the section properties. OptionSections yields the eleven sections from BountyViewModel to PasswordViewModel. SharedSections yields the two late registration sections, the two entry sections and the two knockout sections, and then everything in OptionSections. The four full runs iterate the second, and Save iterates the first.

Two sequences rather than one follow from Save. Four of the six sections at the front of the run, the entry and knockout pairs, cannot be saved blindly: the lines just before the bounty save show tournamentSetting.DisableKnockout() as the outcome when no knockout option applies, so saving both knockout sections in a loop would undo a choice. Because SharedSections ends by walking OptionSections, the eleven common entries are still written only once.

I considered going further and making one list of every section on the tab. The ends of the methods do not line up, though. After PasswordViewModel, SetDefault and Load go on to BoostViewModel and then FlipoutViewModel, SetTournamentSetting goes to BoostViewModel and then KickInactivePlayersViewModel, and Init and Save go straight to FlipoutViewModel. A single list would have to reorder some of these calls or carry flags for the differences. Sections may well react to one another while loading, so I prefer to leave the uneven ends spelled out and share only the stretch that is already identical.

Another option is a table of delegates, with five method references per section. It would avoid needing a common type, but every row would repeat the section name five times, which brings back the very slip I want to rule out. Iterating over BaseTournamentSettingViewModel is much plainer. That is the type that declares the lifecycle methods, since Load and SetTournamentSetting here override it and call into it.

This rests on one assumption I have to check: that all seventeen sections derive from BaseTournamentSettingViewModel and override its methods rather than hide them. They probably do, because each already answers the same five calls with the same arguments. A section outside that hierarchy would be caught at once by the compiler at its yield statement. A method declared with new instead of override would not be, so it is worth a quick search before I rely on it.

I write the sequences as iterators instead of filling a list in the constructor. Today each statement reads its property at the moment it runs. With yield return the property is likewise read when its turn comes, so a section that a derived class has swapped for its own instance is picked up. A list captured during construction would keep the earlier object and quietly drive the wrong section. The price is a small enumerator per call, which does not matter for an editor opening or saving.

Take Init with some tournament setting as an example. Under the present lines, once PrizeViewModel.Init has returned, the setting goes to LateRegistrationViewModel, LateRegistrationProtectionViewModel, MultiEntryViewModel, ReEntryViewModel, and so on to PasswordViewModel, and then to FlipoutViewModel. Under the new lines the loop yields those seventeen sections in that order with the same setting, and FlipoutViewModel.Init still comes straight after. The result is the same call for call.

Save with no knockout option chosen is the second example. Today DisableKnockout() runs, then BountyViewModel.Save(), MoveBuyInViewModel.Save() and the rest up to PasswordViewModel.Save(). Afterwards DisableKnockout() still runs first, and the loop's first item is BountyViewModel. The comment saying that bounty is saved whichever knockout branch ran stays true, but it now sits above a loop, so I reword it to cover the whole group.

Failures keep their shape as well. If a section throws halfway through, the exception leaves the loop at that point and the later sections are not reached, just as with consecutive statements. A stack trace will point at the loop in this class rather than at a line naming the section, but the frame inside the section itself should normally still identify it.

Nothing that callers rely on moves. The sit-and-go settings view model calls Load, SetDefault, SetTournamentSetting, Init and Save on this class, and PokerSitNGoSettingGeneralViewModel derives from it and calls several of the base versions. Those signatures stay as they are, and the two sequences are private, so they are neither a new extension point nor something a view could bind to. The only other need is an import of System.Collections.Generic for IEnumerable.

A test should pin down the sequence rather than the loops. With sections that record their calls, it should check that SetDefault, Load, SetTournamentSetting and Init each reach all seventeen once, in the present order and between the same neighbours, and that Save reaches the eleven option sections once after the knockout decision. A further case should swap in a replacement section from a derived class and confirm that the replacement gets the calls. Finally, saving with neither knockout option checked should leave both knockout sections unsaved, which guards against someone later pointing Save at SharedSections.

@@ -28,6 +28,7 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.Common.View.General.KickInactivePlayers;
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core.Native;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using Com.Torsatra.ServiceManager.Reports.Common.ServerConstants;
 using TournamentTypes = Com.Torsatra.ServiceManager.Reports.Common.ServerConstants.TourneyTypes;
@@ -74,6 +75,51 @@
         public DealMaking.DealMakingViewModel DealMakingViewModel { get; }
         public Password.PasswordViewModel PasswordViewModel { get; }
         public KickInactivePlayersViewModel KickInactivePlayersViewModel { get; }
+
+        /// <summary>
+        /// The run of sections that SetDefault, Load, SetTournamentSetting and Init all go through
+        /// in this order. The properties are read on each enumeration, so a section replaced by a
+        /// derived class is picked up. Save must not use this sequence, because it chooses between
+        /// the entry sections and between the knockout sections.
+        /// </summary>
+        private IEnumerable<BaseTournamentSettingViewModel> SharedSections
+        {
+            get
+            {
+                yield return LateRegistrationViewModel;
+                yield return LateRegistrationProtectionViewModel;
+                yield return MultiEntryViewModel;
+                yield return ReEntryViewModel;
+                yield return SingleKnockoutViewModel;
+                yield return MultipleKnockoutViewModel;
+                foreach (var section in OptionSections)
+                {
+                    yield return section;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tail of SharedSections. These sections do not exclude one another, so Save goes
+        /// through them as well.
+        /// </summary>
+        private IEnumerable<BaseTournamentSettingViewModel> OptionSections
+        {
+            get
+            {
+                yield return BountyViewModel;
+                yield return MoveBuyInViewModel;
+                yield return RebuysViewModel;
+                yield return AddonViewModel;
+                yield return GuaranteedPrizeViewModel;
+                yield return DealMakingViewModel;
+                yield return ShootoutViewModel;
+                yield return PauseOnFinalTableViewModel;
+                yield return TimeLimitedViewModel;
+                yield return AnonymousViewModel;
+                yield return PasswordViewModel;
+            }
+        }
 
         /// <summary>
         /// Each service goes only to the section that uses it: access rule navigation to
@@ -183,23 +229,10 @@
             AccessibilityViewModel.SetDefault();
             BuyInViewModel.SetDefault();
             PrizeViewModel.SetDefault();
-            LateRegistrationViewModel.SetDefault();
-            LateRegistrationProtectionViewModel.SetDefault();
-            MultiEntryViewModel.SetDefault();
-            ReEntryViewModel.SetDefault();
-            SingleKnockoutViewModel.SetDefault();
-            MultipleKnockoutViewModel.SetDefault();
-            BountyViewModel.SetDefault();
-            MoveBuyInViewModel.SetDefault();
-            RebuysViewModel.SetDefault();
-            AddonViewModel.SetDefault();
-            GuaranteedPrizeViewModel.SetDefault();
-            DealMakingViewModel.SetDefault();
-            ShootoutViewModel.SetDefault();
-            PauseOnFinalTableViewModel.SetDefault();
-            TimeLimitedViewModel.SetDefault();
-            AnonymousViewModel.SetDefault();
-            PasswordViewModel.SetDefault();
+            foreach (var section in SharedSections)
+            {
+                section.SetDefault();
+            }
             BoostViewModel.SetDefault();
             FlipoutViewModel.SetDefault();
             AllInOrFoldViewModel.SetDefault();
@@ -217,23 +250,10 @@
             AccessibilityViewModel.Load(bean);
             BuyInViewModel.Load(bean);
             PrizeViewModel.Load(bean);
-            LateRegistrationViewModel.Load(bean);
-            LateRegistrationProtectionViewModel.Load(bean);
-            MultiEntryViewModel.Load(bean);
-            ReEntryViewModel.Load(bean);
-            SingleKnockoutViewModel.Load(bean);
-            MultipleKnockoutViewModel.Load(bean);
-            BountyViewModel.Load(bean);
-            MoveBuyInViewModel.Load(bean);
-            RebuysViewModel.Load(bean);
-            AddonViewModel.Load(bean);
-            GuaranteedPrizeViewModel.Load(bean);
-            DealMakingViewModel.Load(bean);
-            ShootoutViewModel.Load(bean);
-            PauseOnFinalTableViewModel.Load(bean);
-            TimeLimitedViewModel.Load(bean);
-            AnonymousViewModel.Load(bean);
-            PasswordViewModel.Load(bean);
+            foreach (var section in SharedSections)
+            {
+                section.Load(bean);
+            }
             BoostViewModel.Load(bean);
             FlipoutViewModel.Load(bean);
             AllInOrFoldViewModel.Load(bean);
@@ -293,23 +313,10 @@
             AccessibilityViewModel.SetTournamentSetting(tournamentSetting);
             BuyInViewModel.SetTournamentSetting(tournamentSetting);
             PrizeViewModel.SetTournamentSetting(tournamentSetting);
-            LateRegistrationViewModel.SetTournamentSetting(tournamentSetting);
-            LateRegistrationProtectionViewModel.SetTournamentSetting(tournamentSetting);
-            MultiEntryViewModel.SetTournamentSetting(tournamentSetting);
-            ReEntryViewModel.SetTournamentSetting(tournamentSetting);
-            SingleKnockoutViewModel.SetTournamentSetting(tournamentSetting);
-            MultipleKnockoutViewModel.SetTournamentSetting(tournamentSetting);
-            BountyViewModel.SetTournamentSetting(tournamentSetting);
-            MoveBuyInViewModel.SetTournamentSetting(tournamentSetting);
-            RebuysViewModel.SetTournamentSetting(tournamentSetting);
-            AddonViewModel.SetTournamentSetting(tournamentSetting);
-            GuaranteedPrizeViewModel.SetTournamentSetting(tournamentSetting);
-            DealMakingViewModel.SetTournamentSetting(tournamentSetting);
-            ShootoutViewModel.SetTournamentSetting(tournamentSetting);
-            PauseOnFinalTableViewModel.SetTournamentSetting(tournamentSetting);
-            TimeLimitedViewModel.SetTournamentSetting(tournamentSetting);
-            AnonymousViewModel.SetTournamentSetting(tournamentSetting);
-            PasswordViewModel.SetTournamentSetting(tournamentSetting);
+            foreach (var section in SharedSections)
+            {
+                section.SetTournamentSetting(tournamentSetting);
+            }
             BoostViewModel.SetTournamentSetting(tournamentSetting);
             KickInactivePlayersViewModel.SetTournamentSetting(tournamentSetting);
             FlipoutViewModel.SetTournamentSetting(tournamentSetting);
@@ -323,23 +330,10 @@
             GameViewModel.Init(tournamentSetting);
             AccessibilityViewModel.Init(tournamentSetting);
             PrizeViewModel.Init(tournamentSetting);
-            LateRegistrationViewModel.Init(tournamentSetting);
-            LateRegistrationProtectionViewModel.Init(tournamentSetting);
-            MultiEntryViewModel.Init(tournamentSetting);
-            ReEntryViewModel.Init(tournamentSetting);
-            SingleKnockoutViewModel.Init(tournamentSetting);
-            MultipleKnockoutViewModel.Init(tournamentSetting);
-            BountyViewModel.Init(tournamentSetting);
-            MoveBuyInViewModel.Init(tournamentSetting);
-            RebuysViewModel.Init(tournamentSetting);
-            AddonViewModel.Init(tournamentSetting);
-            GuaranteedPrizeViewModel.Init(tournamentSetting);
-            DealMakingViewModel.Init(tournamentSetting);
-            ShootoutViewModel.Init(tournamentSetting);
-            PauseOnFinalTableViewModel.Init(tournamentSetting);
-            TimeLimitedViewModel.Init(tournamentSetting);
-            AnonymousViewModel.Init(tournamentSetting);
-            PasswordViewModel.Init(tournamentSetting);
+            foreach (var section in SharedSections)
+            {
+                section.Init(tournamentSetting);
+            }
             FlipoutViewModel.Init(tournamentSetting);
             AllInOrFoldViewModel.Init(tournamentSetting);
             BombPotAdditionalViewModel.Init(tournamentSetting);
@@ -398,18 +392,12 @@
                 // With no knockout option checked, knockout is turned off on the setting itself.
                 tournamentSetting.DisableKnockout();
             }
-            // Bounty is saved regardless of which knockout branch ran above.
-            BountyViewModel.Save();
-            MoveBuyInViewModel.Save();
-            RebuysViewModel.Save();
-            AddonViewModel.Save();
-            GuaranteedPrizeViewModel.Save();
-            DealMakingViewModel.Save();
-            ShootoutViewModel.Save();
-            PauseOnFinalTableViewModel.Save();
-            TimeLimitedViewModel.Save();
-            AnonymousViewModel.Save();
-            PasswordViewModel.Save();
+            // Bounty and the other option sections are saved regardless of which knockout branch
+            // ran above.
+            foreach (var section in OptionSections)
+            {
+                section.Save();
+            }
             FlipoutViewModel.Save();
             AllInOrFoldViewModel.Save();
             BombPotAdditionalViewModel.Save();
